If the user closes the result window while a search is still running, the search panel never notices. The start button stays disabled and the abort button stays enabled. The character keeps its searching pose. The search probably keeps running into a window that is gone, and its completion later beeps and hands that closed window to the main view.

Separately, every result window stays wired to the panel after its search has ended or been aborted. A late report from an old window can therefore end the search that is currently running.

Closing the window of a running search should end that search, the same way the abort button does. Once a search has finished or been aborted, its window should no longer affect the panel.

The panel keeps one piece of state for a running search: the _searchForm field, plus the enabled flags of btnSearch and btnSearchAbort. btnSearch_Click opens a new list-view window through AddListViewForm. It stores the window in _searchForm, subscribes listView_OnSearchComplete to the window's list view, flips the two buttons and puts the character into its search action. Two paths undo this. btnSearchAbort_Click restores the buttons, calls SearchAbort on _searchForm's list view and sets the character back to normal. listView_OnSearchComplete restores the buttons, passes _searchForm to MainViewHelper.SetCurrentViewInfomation, beeps and sets the character to TaskComplete.

Nothing reacts to the window itself going away. The result window is an ordinary MDI child, so the user can close it at any time, including while its search runs. When that happens, _searchForm still points at the closed window and the buttons still say a search is running. The start button is disabled, so pressing Enter in the name box does nothing, because SearchKeyDown goes through PerformClick. The character keeps its search action. The search itself is probably still running in the list view, since nothing asked it to stop. When it ends, listView_OnSearchComplete fires and hands a closed window to the main view helper. The only way out today is clicking abort, which calls SearchAbort on the list view of a window that no longer exists.

The second weakness is that the OnSearchComplete subscription is never removed. Every result window ever created stays connected to this panel. Take this sequence: search A is started and aborted, then search B is started. If A's list view still reports completion afterwards, for example because the aborted search was finishing its last step, the handler runs during B. It re-enables the start button while B is running, shows B's window in the main view, beeps and makes the character celebrate, all for a search that has not ended. The comment in btnSearch_Click even says abort and completion act on "whichever window _searchForm holds at that moment". Any completion from any window is taken to mean the current search is done.

Both problems have the same cause. The panel's notion of "the search in progress" is not tied to the lifetime of the window or to the end of the search. What I want is this: a window is attached when its search starts, and detached as soon as the search ends for any of three reasons — completion, abort or closing the window. While a window is attached, the panel listens to its completion and to its closing. After it is detached, the panel listens to nothing from it, and _searchForm is null.

To get there I introduce three small private helpers next to AbortSearch. SetSearchingState(bool) puts the start and abort buttons into one state or the other. That pair of assignments currently appears in three places, and a fourth path is being added, so one helper keeps them in step. AttachSearchForm stores the window and subscribes both the completion handler and a new Closed handler. DetachSearchForm removes both subscriptions and clears the field, and does nothing when no window is attached.

I use the Closed event of the form rather than FormClosed. The file is written against the older Windows Forms surface: ContextMenu, System.Byte casts and plain EventHandler delegates. Closed is available there and takes an EventHandler, so it fits the existing pattern exactly.

The Closed handler behaves like an abort. It takes the attached window, detaches it, returns the buttons to idle, calls SearchAbort on the window's list view and sets the character back to Normal. Detaching before the abort matters here. If SearchAbort happens to raise the completion event synchronously, the panel must not beep and celebrate over a window the user just threw away. The list view should still be alive at the time Closed is raised, because disposal of a closed child form probably comes after that event. That still has to be checked if SearchAbort turns out to touch window handles.

Because every other path detaches the window, the Closed handler only ever runs for a window whose search is still in progress. Closing an old, finished result window does nothing to the panel, which is what a user expects after browsing results and starting something new.

In btnSearchAbort_Click I keep the order it has today: buttons, then SearchAbort, then the character. I add the detach right after the abort call. If SearchAbort raises completion synchronously today, the user currently gets the beep followed by Normal, and that stays exactly as it is. Any report the aborted list view makes later no longer reaches the panel. I also rewrite the comment about _searchForm always being set here. The old reason was that the button is disabled in the designer and enabled only after assignment. The reason is now broader: the button is enabled only while a window is attached, and every detaching path disables it. That keeps AbortSearch safe as well. Its PerformClick still does nothing while the abort button is disabled, and after a close the button is disabled again.

In listView_OnSearchComplete I still pass _searchForm, not sender, to SetCurrentViewInfomation. I then detach straight after that call. The comment about using _searchForm rather than sender stays true, but I reword it to say the window shown is the one whose search just ended, not simply "the latest". In btnSearch_Click I call DetachSearchForm before attaching the new window. Normally nothing is attached at that point, so this only guards against a path I have not foreseen leaving an old window connected. The comment there now says that only the new window's completion and closing reach the panel. The header comment and the field's summary are updated to match: _searchForm now means the window of the search in progress, not the window of the latest search.

Here is an example under the present lines. Search for "foo" in an existing folder, then close the "「foo」の検索結果" window halfway through. btnSearch.Enabled stays false, btnSearchAbort.Enabled stays true, and the character keeps the Search action. When the background search finishes, the panel beeps, calls SetCurrentViewInfomation with the closed window and shows TaskComplete. Under the new lines, closing the window immediately disables abort, enables start, aborts the list view's search and sets the character to Normal. No beep or view update follows, because the window is already detached. Pressing Enter in the name box then starts a new search at once.

There is one edge case I accept. When the main form closes during a search, its MDI children are probably closed too, so the Closed handler also runs on shutdown. It aborts the search and asks the character form for the Normal action. If the character form is already disposed at that point, this would need a check. That order still has to be verified against the main form's shutdown path.

A test should pin down three things. After a search is started and its result window is closed, the start button is enabled, the abort button is disabled and AbortSearch does nothing. After a completed search, closing its window leaves the buttons untouched. After an abort followed by a new search, a completion raised by the first window's list view does not re-enable the start button while the second search runs.

@@ -3,9 +3,10 @@
  * new list-view window of the main form. The criteria are a name pattern, a location, a subfolder
  * flag, and an optional date range and size bound. btnSearch_Click checks that the folder exists,
  * packs the criteria into a SearchInfo, swaps the start and abort buttons, subscribes to the
- * result list's completion event and sets the character's action. Abort and completion both
- * restore the buttons and set the character's action again. _searchForm links these steps to the
- * window of the latest search.
+ * result list's completion event and sets the character's action. Abort, completion and closing
+ * the result window while the search runs all restore the buttons and set the character's action
+ * again, and each of them releases the window. _searchForm links these steps to the window of the
+ * search in progress.
  */
 using System;
 using System.Drawing;
@@ -50,8 +51,9 @@
         private ContextMenu contextSearchRegex;
         
         /// <summary>
-        /// Window created by the latest btnSearch_Click. It is null until the first search and is
-        /// overwritten by each new one.
+        /// Window of the search in progress. btnSearch_Click sets it together with the handlers
+        /// for its completion and closing. Abort, completion or closing of the window set it back
+        /// to null and remove those handlers, so it is null whenever no search is running.
         /// </summary>
         private ListViewForm _searchForm;
 
@@ -532,6 +534,44 @@
             // no search running has no effect.
             this.btnSearchAbort.PerformClick();
         }
+
+        /// <summary>
+        /// Switches the start and abort buttons between the idle and the searching state.
+        /// </summary>
+        private void SetSearchingState(bool searching)
+        {
+            btnSearch.Enabled = !searching;
+            btnSearchAbort.Enabled = searching;
+        }
+
+        /// <summary>
+        /// Makes the given window the one of the search in progress and listens for the end of
+        /// its search and for its closing.
+        /// </summary>
+        private void AttachSearchForm(ListViewForm form)
+        {
+            _searchForm = form;
+            _searchForm.listView.OnSearchComplete +=
+                new EventHandler(listView_OnSearchComplete);
+            _searchForm.Closed +=
+                new EventHandler(searchForm_Closed);
+        }
+
+        /// <summary>
+        /// Stops listening to the window of the search in progress and forgets it, so that a
+        /// later completion or closing of that window no longer touches this panel.
+        /// </summary>
+        private void DetachSearchForm()
+        {
+            if (_searchForm == null)
+                return;
+
+            _searchForm.listView.OnSearchComplete -=
+                new EventHandler(listView_OnSearchComplete);
+            _searchForm.Closed -=
+                new EventHandler(searchForm_Closed);
+            _searchForm = null;
+        }
 		#endregion
 
 		#region -- Eventhandlers --
@@ -630,14 +670,12 @@
 				return;
 			}
 
-            btnSearch.Enabled = false;
-            btnSearchAbort.Enabled = true;
-
-			// Each search opens a new window. Abort and completion later act on whichever window
-			// _searchForm holds at that moment.
-			_searchForm = this.MainForm.AddListViewForm();
-			_searchForm.listView.OnSearchComplete +=
-                new EventHandler(listView_OnSearchComplete);
+            SetSearchingState(true);
+
+			// Each search opens a new window. Any window still held from an earlier search is
+			// released first, so only the new window's completion and closing reach this panel.
+			DetachSearchForm();
+			AttachSearchForm(this.MainForm.AddListViewForm());
 			_searchForm.Text = "「" + this.txtSearchString.Text + "」の検索結果";
 			this.MainForm.tabCtrlWindows.SelectedTab.Text = "検索結果";
 			this.MainForm.cbAddress.Text = _searchForm.Text;
@@ -678,12 +716,14 @@
         // 検索中止ボタンのクリックイベント
         private void btnSearchAbort_Click(object sender, EventArgs e)
         {
-            btnSearch.Enabled = true;
-            btnSearchAbort.Enabled = false;
-
-            // _searchForm is always set here, because the abort button is disabled in the designer
-            // and enabled only after _searchForm is assigned.
+            SetSearchingState(false);
+
+            // _searchForm is always set here, because the abort button is enabled only while a
+            // search window is attached, and every path that detaches it also disables the button.
+            // The window is released after the abort, so anything the aborted search still
+            // reports later is not taken for the end of another search.
             _searchForm.listView.SearchAbort();
+            DetachSearchForm();
 
             // 検索を中止したらキャラを普通の状態にする
             _controller.CharaForm.PerformAction(CharaActionEnum.Normal);
@@ -692,16 +732,34 @@
 		// リストビューの検索が完了した時に呼ばれるイベント
 		private void listView_OnSearchComplete(object sender, EventArgs e)
 		{
-            btnSearch.Enabled = true;
-            btnSearchAbort.Enabled = false;
-            // Uses _searchForm rather than sender, so the main view shows the latest search
-            // window.
+            SetSearchingState(false);
+            // Uses _searchForm rather than sender, so the main view shows the window of the search
+            // that just ended. The window is then released, so its list view no longer reports to
+            // this panel.
             MainViewHelper.SetCurrentViewInfomation(_searchForm);
+            DetachSearchForm();
 
             MsgBoxManager.SoundBeep(MessageBeepType.MB_ICONASTERISK);
 
             // 全検索が終了したらキャラが喜ぶ
             _controller.CharaForm.PerformAction(CharaActionEnum.TaskComplete);
+        }
+
+        // 検索結果ウィンドウが閉じられた時に呼ばれるイベント
+        private void searchForm_Closed(object sender, EventArgs e)
+        {
+            // Only the window of a running search is attached, so closing it ends that search just
+            // as the abort button does. The window is released before the abort, so the closed
+            // window neither beeps nor becomes the current view. Without this the start button
+            // would stay disabled with no window left to finish or abort the search.
+            ListViewForm form = _searchForm;
+            DetachSearchForm();
+            SetSearchingState(false);
+
+            form.listView.SearchAbort();
+
+            // 検索を中止したらキャラを普通の状態にする
+            _controller.CharaForm.PerformAction(CharaActionEnum.Normal);
         }
 
         private void chkEnabledDate_CheckedChanged(object sender, System.EventArgs e)
